The edit bill history window wastes space when it is enlarged: the report grid keeps its height and the two buttons stay put, leaving an empty gap. The grid should take up the extra height, the buttons should keep to the right edge, and the window should stop shrinking at a usable size.

The constructor only runs InitializeComponent, and the header comment describes the result: a title docked at the top, a report grid docked at the bottom and two buttons between them. Bottom docking follows the width of the window but keeps a fixed height. If the user makes the window 200 pixels taller, the grid slides down with the bottom edge, shows no more rows, and 200 pixels of blank form open up under the buttons. If it grows 300 pixels wider, the buttons probably stay where they are and end up 300 pixels further from the right edge. The menu code holds this form in a variable called MDI, so it is probably shown as a child window, where maximizing is an ordinary thing to do.

Anchoring fits this better than docking. Docking the grid to fill would hand it the strip where the buttons sit, unless they moved into a panel of their own. Recomputing the height in a resize handler would repeat what anchors already do. I put the resizing rules in a small method called straight after InitializeComponent, which leaves the generated-style layout block alone. Dock and Anchor exclude each other, so the grid has to be undocked first. I save its bounds and put them back so that it opens in the same place.

With all four sides anchored, the same 200 pixels go into the grid's height and the gap above it stays constant. Width still follows the window, as it does under bottom docking. With Top and Right anchors, both buttons move 300 pixels right in the wider window. The reverse case needs care: an anchored grid gives up height as the window shrinks and could vanish altogether. A minimum size of 600 by 400 prevents that, and it is a new limit that a user will notice.

The header comment has to change too, since the grid is no longer docked. A test should construct the form, record the grid and button bounds, enlarge the client area, and check that the grid gains exactly the added height while its top stays fixed, and that the buttons keep their distance from the right edge. It should also check that a size below the minimum is refused.

@@ -1,6 +1,7 @@
 /*
- * Lays out a window with a title label docked at the top, a report grid docked at the bottom and
- * two buttons between them, wiring no handlers or data.
+ * Lays out a window with a title label docked at the top, a report grid below that grows and
+ * shrinks with the window, and two buttons between them that keep to the right edge, wiring no
+ * handlers or data.
  */
 using DevExpress.XtraEditors;
 using ZenbeVia;
@@ -26,6 +27,22 @@
         public frmEditBillHistroy()
         {
             InitializeComponent();
+            SetUpResizing();
+        }
+
+        /// <summary>
+        /// Gives the grid any extra height and keeps the buttons at the right edge.
+        /// </summary>
+        private void SetUpResizing()
+        {
+            // Dock and Anchor exclude each other, so the grid is undocked in place first.
+            Rectangle gridBounds = this.dgvReport.Bounds;
+            this.dgvReport.Dock = DockStyle.None;
+            this.dgvReport.Bounds = gridBounds;
+            this.dgvReport.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.touchButton1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.touchButton2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.MinimumSize = new Size(600, 400);
         }
 
         protected override void Dispose(bool disposing)
